For a system action, a site's override can change a built-in parameter or add one, but cannot get rid of one. A site that wants an action to run without a built-in parameter has no way to say so. Let an override entry written as `!name`, with no value, drop that parameter. If nothing remains, the result should be null. Site-defined actions and overrides without such entries must behave as before.

For a system action, `mergeGUIActionsParams` lays the override over the built-in parameters. Each override entry either takes the place of the first entry already in the merged list with the same name, compared without regard to case, or is appended. Neither branch shrinks the list, so a built-in parameter always survives in some form. Setting it to an empty value is not the same as leaving it out, because the name still reaches whatever reads the parameters.

The override is text that a site enters, so the request to drop a parameter has to fit in that text. An extra argument on the method would not help, since the worklist indicator panel passes on what is stored for the action and has no opinion about single names. I take a leading exclamation mark on an entry without a value. Today such an entry has no special meaning: with built-in `mode=list;filter=today`, override `!filter` and system `Y`, the result is `mode=list;filter=today;!filter`. With the new rule it is `mode=list`. A stored override that already holds a bare entry of this form would change meaning, which I think is unlikely but is worth a check against site data. An entry with a value, such as `!filter=x`, stays an ordinary parameter, and so does a lone `!`.

The early return needs care. At present, empty built-in parameters or a system value other than `Y` both give the override back untouched. For a site-defined action that remains right, because the override replaces everything and there is nothing to take away from. For a system action without built-in parameters, though, `!filter` would leak out as a literal parameter. So I separate the two conditions and hand the override back verbatim in the empty case only when it holds no removal. Always running it through the merge would be simpler, but it would collapse repeated names in overrides that pass through unchanged today.

Entries are applied in order, so `!filter;filter=week` drops the built-in and appends the new value at the end, while `filter=week;!filter` ends without the parameter. A removal takes out every entry of that name, since leaving a second one behind would defeat the purpose; a removal that matches nothing does nothing. When removals empty the list I return null rather than an empty string. The panel already passes null for an action whose parameter column is null, so null is the established form of "no parameters". I tie this to the presence of a removal so that no other input changes its result.

Tests should pin the `mode=list` example, a removal in different case, both orders of removing and setting the same name, and null when `!filter` meets `filter=today` or no built-in parameters at all. They should also check that a site-defined action still returns `!filter` literally, and that `filter=week` over `mode=list;filter=today` still gives `mode=list;filter=week`.

@@ -20,26 +20,50 @@
         /// <summary>
         /// Merges a GUI action's parameters ("name=value" pairs separated by ';') with the site's
         /// override. For a system action (SYSTEM "Y") the override is laid over the built-in
-        /// parameters name by name; for a site-defined action the override, when present,
-        /// replaces them. Returns null when neither is given.
+        /// parameters name by name, and an override entry "!name" without a value drops the
+        /// built-in parameter of that name; for a site-defined action the override, when present,
+        /// replaces them as it stands. Returns null when neither is given, or when such entries
+        /// leave no parameter.
         /// </summary>
         public static string mergeGUIActionsParams(string actionParams, string actionParamsOverride, string system)
         {
             if (string.IsNullOrEmpty(actionParamsOverride))
                 return actionParams;
-            if (string.IsNullOrEmpty(actionParams) || system != "Y")
+            if (system != "Y")
                 return actionParamsOverride;
 
-            List<KeyValuePair<string, string>> merged = SplitParams(actionParams);
-            foreach (KeyValuePair<string, string> over in SplitParams(actionParamsOverride))
+            List<KeyValuePair<string, string>> overrides = SplitParams(actionParamsOverride);
+            bool hasRemoval = overrides.Any(IsRemoval);
+            if (string.IsNullOrEmpty(actionParams) && !hasRemoval)
+                return actionParamsOverride;
+
+            List<KeyValuePair<string, string>> merged = SplitParams(actionParams ?? string.Empty);
+            foreach (KeyValuePair<string, string> over in overrides)
             {
+                if (IsRemoval(over))
+                {
+                    string name = over.Key.Substring(1).TrimStart();
+                    merged.RemoveAll(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+                    continue;
+                }
+
                 int index = merged.FindIndex(p => string.Equals(p.Key, over.Key, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
                     merged[index] = over;
                 else
                     merged.Add(over);
             }
+            if (hasRemoval && merged.Count == 0)
+                return null;
             return string.Join(";", merged.Select(p => p.Value == null ? p.Key : p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// True for an override entry of the form "!name"; "!name=value" is an ordinary parameter.
+        /// </summary>
+        private static bool IsRemoval(KeyValuePair<string, string> param)
+        {
+            return param.Value == null && param.Key.Length > 1 && param.Key[0] == '!';
         }
 
         private static List<KeyValuePair<string, string>> SplitParams(string actionParams)
